Deleting a document can do lasting damage even when the delete is refused. Referencing documents are handled one at a time, so one that is implicitly deleted loses its attachments and activity logs before a later reference gets its say. If that later reference vetoes, the caller sees a failure but the files are already gone. A veto at any depth should leave everything untouched: no special action run, no attachment, log or document removed. That means judging vetoes on the state before the delete begins. Deletes that are allowed should still make the same changes in the same order.

The present method does two jobs in one walk. For each reference it looks up a rule and acts on it at once: a veto throws, a special action calls ExecuteSpecialCase there and then, and an implicit delete calls DeleteRecursive on the referencing document. That nested call goes all the way to removing attachments, activity logs and the document before control returns to the outer loop. The outer loop then moves on to its next reference, which may be the one that says no.

The existing comment above the attachment removal says that attachments and activity logs go only after every reference has been checked, so a veto leaves them in place. That holds for one level: the document whose references were just checked. It does not hold for the delete as a whole, because a nested document reaches that point while its parent still has references left to examine.

Take document A, referenced first by B under an implicit rule and then by C under a veto rule whose condition holds. B has one attachment with key "k1" and nothing references B. Today the walk enters B, finds no references, passes "k1" to attachmentStore.Delete and removes B. Only then does it reach C and throw. The caller gets an exception, and "k1" is gone.

The database side is probably forgiving, since a caller that sees an exception most likely abandons its transaction and B comes back. The attachment store takes only a key, with no executor, so I infer that it does not take part in that transaction. The outcome would be a B that exists again but points at an attachment that does not. That is worse than either a full delete or a clean refusal, and it is why the order of work matters here.

The cure is to separate deciding from doing. The recursive walk keeps its shape, its rules and its shared set of visited ids, but instead of acting it records steps in a plan. ConditionallyVetoDeletion is still called during the walk, so a veto throws while the plan is only a list in memory. Delete calls Execute on the plan once the walk has returned normally, which means that every reference at every depth has been judged.

With the same A, B and C, the walk into B now records one removal and touches nothing. It returns to A, reaches C, and the veto throws. Execute is never called, so "k1" is never passed to the store and B is never deleted. The exception still comes from the same veto method, so the caller sees the same kind of refusal as before.

When nothing vetoes, the result has to match what happens today. Suppose A is referenced by D under a special action and then by B under an implicit rule. Today D's handler runs, then B is removed, then A. In the new walk the plan receives D's special action, then B's removal, because the recursion into B finishes before A records itself, then A's removal. Execute goes through the list from front to back, so the sequence is identical.

A lighter option would be to sort references so that vetoes are looked at first on each level. It fails as soon as the veto sits one level down: A may have two implicit references, with the veto hanging off the second, and the first would already have been removed. Another option is a dry run of the walk followed by the present walk unchanged. That would query references twice and decide twice, and the second pass could in principle reach a different answer from the first. Recording the steps from a single walk avoids both problems.

Deferring the removals has one side effect that I need to deal with. Today, when the walk scans a later document, the documents removed earlier in the same delete are already gone and should not turn up as references. With a plan they are still stored and will be found. They would not be followed, since their ids have been visited, but the whole reference list goes to the veto method, and its message is built from the references that meet the condition. A document already due for removal could then be named as an obstacle.

For example, A is referenced by B and C, both implicit, and B also references C. When C is scanned today, B has been deleted. Under the plan B is still there, so FindReferences returns it. I therefore have the plan remember which documents it removes and drop references from those right after the scan. C is then judged on the same list as today, and if B was its only reference the branch that logs that no referencing documents were found is taken, as it would be now. The null-conditional call keeps a null result null, so that case still passes through the same check.

I deliberately do not drop documents that are merely visited and still being checked. If A and B reference each other, A has not been removed when B is scanned today, so A does appear in B's list and is then skipped. The plan counts a document as removed only once its own walk is finished, because AddRemoval comes at the end of PlanRecursive. That matches the present timing exactly, where using the visited set for the filter would not.

There is one real difference that I accept. A special action's handler may change stored data, and today a later scan in the same delete can see that change. In future every scan sees the state from before the delete. If a handler happened to clear away something that would otherwise have vetoed, the delete is now refused where it used to go through. I think that is the right reading of the requirement, since a veto cannot be both decided first and dependent on work that has not been done. Whether any existing rule relies on the old behaviour still has to be checked. Log output also shifts: the messages about scanning now all come before the ones about removal.

The executors stay as they are. Each level picks its write and read executors during the walk, and the recorded steps hold on to those, so the top document is still deleted through the caller's transaction and implicit ones through the unrestricted executor. The rule and the reference are declared inside the loop, so each recorded step keeps its own. The public Delete method keeps its signature, so the background delete that builds a DeleteCommand and calls Delete(transaction, connection) needs no change. A failure during execution, such as a handler that throws, can still stop partway; only vetoes are promised to be clean.

Tests should pin the order of decisions. The first has an implicit reference with an attachment followed by a vetoing one, and asserts that the store, the log storage and the executor's Delete are never called. The second puts a special action before the veto and asserts that its handler does not run. The third moves the veto one level down, behind a second implicit reference. A fourth covers an allowed delete with a special action and an implicit reference and checks the sequence of calls, and a fifth checks that a veto message leaves out a document that the plan already removes.

@@ -1,12 +1,16 @@
 /*
  * Deletes a document after checking every document that references it, applying one deletion rule
- * per reference. A veto throws and stops the delete, a special action runs the rule's own handler,
- * and an implicit delete recurses into the referencing document first. All levels of the recursion
+ * per reference. The work is done in two passes. The first walks the references and only records
+ * what has to be done: a special action is noted for the rule's own handler, and an implicit
+ * delete recurses into the referencing document first. A veto at any depth throws during this
+ * pass, before anything has been changed. The second pass runs the recorded steps in the order in
+ * which they were recorded. All levels of the recursion
  * share one ReferenceCollection of ids already visited, so a reference chain that loops back is
  * not followed again. References are always read through the executor returned for `true`. Writes
  * use the caller's transaction at the top level and that same `true` executor for implicitly
  * deleted documents. Attachments and activity logs are removed just before the document itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using Octopus.Data.Model;
@@ -45,10 +49,20 @@
             // The delegate turns a flag into an executor: true gives
             // `transaction.AsSystemRunner()`, false gives the caller's transaction. The top-level
             // call leaves `unrestricted` false.
-            DeleteRecursive(asUserWithAllPermissions => asUserWithAllPermissions ? transaction.AsSystemRunner() : transaction, document, new ReferenceCollection());
+            var plan = new DeletionPlan();
+            PlanRecursive(asUserWithAllPermissions => asUserWithAllPermissions ? transaction.AsSystemRunner() : transaction, document, new ReferenceCollection(), plan);
+
+            // Reaching this line means that no reference at any depth has vetoed the delete, so
+            // the changes can now be made.
+            plan.Execute();
         }
         
-        void DeleteRecursive(System.Func<bool, IOctopusQueryExecutor> getExecutor, IDocument document, ReferenceCollection seenBefore, bool unrestricted = false)
+        /// <summary>
+        /// Checks the references to the document and records in the plan what deleting it involves.
+        /// Nothing is changed here, so a veto can be thrown at any point of the walk without leaving
+        /// part of the delete behind.
+        /// </summary>
+        void PlanRecursive(System.Func<bool, IOctopusQueryExecutor> getExecutor, IDocument document, ReferenceCollection seenBefore, DeletionPlan plan, bool unrestricted = false)
         {
             // The id is recorded before references are scanned, so a reference back to this
             // document is skipped rather than recursed into. For example, if A and B reference
@@ -61,8 +75,13 @@
             log.Verbose("Finding documents that reference this document");
             var refs = usageFinder.FindReferences(readTransaction, document);
             
+            // Documents that the plan already removes are still stored at this point. They will be
+            // gone before this document is deleted, so they must not count as references to it or be
+            // named in a veto message.
+            refs = refs?.Where(r => !plan.Removes(r)).ToList();
+
             // A null result is treated like an empty list: nothing is checked and the method goes
-            // straight on to deleting.
+            // straight on to recording the removal.
             if (refs == null || refs.Count == 0)
             {
                 log.Verbose("Did not find any documents that reference this document");
@@ -93,20 +112,33 @@
                             break;
 
                         case DeletionAction.SpecialAction:
-                            rule.ExecuteSpecialCase(readTransaction, new DeletionContext(eventStore, document.Id, r.DocumentId, document.Name, r.DocumentName, rule.Explanation));
+                            // The handler may change data, so it has to wait until every reference
+                            // has been checked.
+                            plan.AddSpecialAction(() => rule.ExecuteSpecialCase(readTransaction, new DeletionContext(eventStore, document.Id, r.DocumentId, document.Name, r.DocumentName, rule.Explanation)));
                             break;
 
                         case DeletionAction.ImplicitlyDelete:
                             // Passing true makes the referencing document's own delete, and its
-                            // deletes further down, use the executor returned for true.
-                            DeleteRecursive(getExecutor, r.Document, seenBefore, true);
+                            // deletes further down, use the executor returned for true. Its steps
+                            // are recorded ahead of the removal of this document.
+                            PlanRecursive(getExecutor, r.Document, seenBefore, plan, true);
                             break;
                     }
                 }
             }          
 
-            // Attachments and activity logs are removed only after every reference has been
-            // checked, so a veto leaves them in place.
+            // Recorded last, so the documents that reference this one are dealt with before it.
+            plan.AddRemoval(document, () => RemoveDocument(writeTransaction, document));
+        }
+
+        /// <summary>
+        /// Removes one document together with its attachments and activity logs. Runs only as a step
+        /// of a finished plan.
+        /// </summary>
+        void RemoveDocument(IOctopusQueryExecutor writeTransaction, IDocument document)
+        {
+            // Attachments and activity logs are removed only after every reference to every document
+            // in the plan has been checked, so a veto leaves all of them in place.
             if (document is IHaveAttachments withAttachments)
                 DeleteAttachments(withAttachments);
 
@@ -123,7 +155,8 @@
         /// <summary>
         /// Throws only when the rule's condition holds for this reference. The message is built by
         /// the rule's formatter from a context that holds only the references meeting the
-        /// condition.
+        /// condition. Called only while the delete is being planned, so throwing here leaves every
+        /// document, attachment and log as it was.
         /// </summary>
         void ConditionallyVetoDeletion(DeletionRule rule, IDocument document, ReferencingDocument reference, System.Collections.Generic.List<ReferencingDocument> allReferences, IOctopusQueryExecutor queryExecutor)
         {
@@ -157,5 +190,37 @@
                 attachmentStore.Delete(attachmentReference.Key);
             }
         }
+
+        /// <summary>
+        /// The changes that one delete has to make, in the order in which they have to be made. Steps
+        /// are only recorded while references are being checked; none of them runs before Execute.
+        /// </summary>
+        class DeletionPlan
+        {
+            readonly List<System.Action> steps = new List<System.Action>();
+            readonly ReferenceCollection removedDocuments = new ReferenceCollection();
+
+            public void AddSpecialAction(System.Action specialAction)
+            {
+                steps.Add(specialAction);
+            }
+
+            public void AddRemoval(IDocument document, System.Action removal)
+            {
+                removedDocuments.Add(document.Id);
+                steps.Add(removal);
+            }
+
+            public bool Removes(ReferencingDocument reference)
+            {
+                return removedDocuments.Contains(reference.DocumentId);
+            }
+
+            public void Execute()
+            {
+                foreach (var step in steps)
+                    step();
+            }
+        }
     }
 }
